When the Apple Pay adapter starts a session, it always uses the first entry of the shared request's domain list. A merchant with several domains therefore gets a session for the first one even when the shopper is paying on another. Callers should be able to state the shopper's domain through SessionDomainName on the adapter, as a bare host name or as a full page address, and get a session for the matching listed domain. A stated domain that is not listed should fail clearly. Callers that state nothing must see no change.

The session-start branch fills initiativeContext with res.DomainNames.FirstOrDefault(). That is a choice made by list order alone. The shared request carries a list, so a merchant can have more than one domain, but nothing in this branch looks at which of them the shopper is actually on. With one domain the first entry is the right one; with two or more it is right only when the shopper happens to be on the first.

The cause is a missing input rather than a wrong calculation. The adapter has no way to be told the current domain, so the first entry is the best guess available. Reordering the list before each call would work around it, but then every caller has to know that position carries meaning here, and a list that describes the merchant starts to double as a per-session setting. I want the session domain to be its own value.

I see three places for that value. A new field on SharedReq would be natural, but that type lives elsewhere and may be used for more than this adapter. The ExecuteTransactionReq parameter is another, yet this adapter deliberately builds from its own state and not from that request. That leaves a property on the adapter, next to how AdditionalData already works: the caller sets it before the conversion. I choose a settable string called SessionDomainName. The HTTP adapter code hands out a fresh ApplePayAdapter each time, so a value set for one session does not leak into the next through that route. The declared return type there is probably the base class, in which case the caller needs a cast to reach the property; that still has to be checked.

When SessionDomainName is null, empty or blank, the new helper returns domainNames.FirstOrDefault(), exactly the expression used now. An empty list still gives null, and a null list still fails inside FirstOrDefault with the same ArgumentNullException. I also keep the call inside the object initializer, in the same position, so the display name is still read from MerchantChannel before the domain list is touched. Existing callers set nothing, so they stay on this path.

When the property is set, I look for the entry equal to it without regard to case, since host names are case-insensitive. I return the entry as it stands in the list, not the caller's spelling, so what goes out is always one of the merchant's own values. Take a list holding shop-a and shop-b. Today the session goes out with shop-a whatever the shopper is viewing. With SessionDomainName set to Shop-B, the new code sends shop-b; with it unset, it sends shop-a as before.

The value a caller has at hand is often a page address and not a bare host, so I accept both. If the trimmed text contains a scheme separator and parses as an absolute Uri, I take its Host; otherwise the trimmed text is used as it is. An https address on Shop-B with a port and a cart path is thereby reduced to shop-b and matches the second entry. I only parse when the separator is present because a host followed by a port can otherwise be read as a scheme. The consequence is that a bare host with a port is not split and will not match, which the property's comment makes clear by naming the two accepted forms.

A stated domain that matches nothing needs a decision. Falling back to the first entry would bring back the very behaviour being fixed, only harder to notice, because the caller has said which domain it wants. Returning null for the whole request is no better, since null already stands for missing data or an unknown transaction type. I throw InvalidOperationException with the host in the message. It can only happen to callers that set the new property, and an empty list combined with a stated domain lands there too.

Null entries in the list need no special handling: string.Equals accepts null and simply reports no match, because the host being compared is never null. The helper takes IEnumerable of string, which suits the list whether it is an array or a List, and that is the reason for the extra using directive.

Several comments have to follow. The branch comment says initiativeContext is the first domain name, which becomes only the default case. The header describes what the adapter reads and should mention the session domain. The conversion method gets a summary that states when the exception arises and that registration ignores the property, so nobody expects it to narrow a registration.

Tests should pin the unset case first: two domains give the first, and an empty list gives null. Then come a stated second domain, the same in different case, and a full address with port and path, all giving the second entry as listed. A domain outside the list should throw InvalidOperationException. A last test should set SessionDomainName on a registration and check that the resulting request is the same as without it.

@@ -2,10 +2,12 @@
  * Builds outgoing Apple Pay requests for the HTTP adapter pipeline from the adapter's
  * AdditionalData rather than from the transaction request itself. ConvertToExternalRequest reads a
  * SharedReq from AdditionalData and returns either a merchant-registration request or a
- * session-start request, depending on its transaction type. The terminal check accepts every
- * request, and the remaining overrides throw NotImplementedException.
+ * session-start request, depending on its transaction type. A session starts for the domain in
+ * SessionDomainName, or for the first listed domain when that is not set. The terminal check
+ * accepts every request, and the remaining overrides throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Common.Message.CubeMessages;
@@ -26,6 +28,13 @@
 {
     public class ApplePayAdapter : HTTPMessagesAdapter
     {
+        /// <summary>
+        /// Domain the shopper is paying on, as a bare host name or as a full page address. Set it
+        /// before converting a session-start request. It has to be one of the domain names in the
+        /// shared request. When it is null or blank, the first of those names is used.
+        /// </summary>
+        public string SessionDomainName { get; set; }
+
         /// <summary>
         /// Accepts every request, so no terminal-to-merchant binding is enforced for Apple Pay.
         /// </summary>
@@ -49,6 +58,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the registration or session-start request from AdditionalData. SessionDomainName
+        /// only affects a session start, and registration ignores it. A session start throws
+        /// InvalidOperationException when SessionDomainName is set but is not a listed domain.
+        /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, Common.Constants.MessageFormat format)
         {
             // AdditionalData has to be set on the adapter before this call; when it is null, the
@@ -64,14 +78,47 @@
                 else if (res.ApplePayTransactionType == ApplePayConstants.TrasnactionType.StartSessionApplepay)
                 {
                     // The display name comes from MerchantChannel, not the shared request.
-                    // initiativeContext is the first domain name, which is null for an empty list.
+                    // initiativeContext is the listed domain that matches SessionDomainName. When
+                    // that is not set, it is the first domain name, which is null for an empty list.
                     // EncryptTo doubles as the merchant identifier.
-                    return new StartSessionReq() { displayName = MerchantChannel.MerchantName, initiative = ApplePayConstants.WebInitiative, initiativeContext = res.DomainNames.FirstOrDefault(), merchantIdentifier = res.EncryptTo };
+                    return new StartSessionReq() { displayName = MerchantChannel.MerchantName, initiative = ApplePayConstants.WebInitiative, initiativeContext = ResolveSessionDomain(res.DomainNames), merchantIdentifier = res.EncryptTo };
                 }
 
             }
             // Also reached when the transaction type matches neither case.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the domain a session starts for and returns it as it is spelled in the list.
+        /// </summary>
+        private string ResolveSessionDomain(IEnumerable<string> domainNames)
+        {
+            if (string.IsNullOrWhiteSpace(SessionDomainName))
+            {
+                return domainNames.FirstOrDefault();
+            }
+
+            string host = GetHostName(SessionDomainName);
+            string match = domainNames.FirstOrDefault(name => string.Equals(name, host, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // Falling back to the first domain would start a session for the wrong site.
+                throw new InvalidOperationException("Session domain '" + host + "' is not one of the merchant's domain names.");
+            }
+            return match;
+        }
+
+        private static string GetHostName(string domainOrAddress)
+        {
+            string trimmed = domainOrAddress.Trim();
+            Uri address;
+            // Only text with a scheme is parsed, as "host:port" could be read as a scheme and a path.
+            if (trimmed.Contains("://") && Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+            {
+                return address.Host;
+            }
+            return trimmed;
         }
 
         public override ExternalUPGRequestBase ConvertToExternalRequest(UPGReq internalRequest, Common.Constants.MessageFormat format)
